The FAQ tests cover only part of how the page picks and shows a tab. Opening it directly is tried only for a goalkeeper, so a page that lands there whenever the role parameter is present, whatever its value, would still pass. Nothing checks that the goalkeeper tab leaves the contractor questions out, or that answers start closed. Please cover opening the FAQ directly for a contractor and with no role given, and hold both tabs to the same standard: right index, own questions listed, the other tab's absent. Keep every existing check.

The FAQ has two tabs, contractor at index 0 and goalkeeper at index 1, and a navigation parameter, `FaqPage.Goalkeeper`, that decides which one comes up first. The present direct-open test passes that parameter as true and expects index 1 plus the question "Como recebo convocações?". That is the only value tried when the page is opened without the menu.

This leaves a real hole. Suppose the view model checks only whether the parameter is there and never reads its value. With `(FaqPage.Goalkeeper, true)` it selects index 1 and the present test passes. With `(FaqPage.Goalkeeper, false)` it would also select index 1, which is wrong for a contractor, and no direct-open test tries it. Once the false case exists, the same mistake gives an expected 0 against an actual 1 and the test fails.

The second hole is an asymmetry in what is asserted about the tabs. On the contractor tab the menu test checks the index, that "Como convoco um goleiro?" is listed, and that "Como recebo convocações?" is not. After tapping "Goleiro" it checks index 1 and the goalkeeper question, but never that the contractor question has gone. A page that appended the second list under the first would satisfy both of those lines. The direct goalkeeper test has the same omission.

The third is smaller. The test taps a question and then looks for "Escolha data, local e tipo de campo", but it never establishes that this text was absent beforehand. If every answer were open on arrival and a tap closed the others, the sequence would still look right. Checking both answer texts for absence before the first tap makes the word "expands" in the test name mean something. I can rely on the described text for this, because the test already asserts that the first answer drops out of it once the second question is tapped.

For the tab checks I want one assertion helper, not three more copies of the same lines. `AssertFaqShowsTab` takes the view model and a tab index, compares the index, then picks which of two representative questions must be listed and which must be absent. The contractor start, the switch to "Goleiro" and all the direct openings then go through the same three checks. Nothing is lost at the places that use it: the index comparison and the positive check stay, and the negative check becomes available on the goalkeeper side too.

The helper needs the two indices and the two questions, so I give them names as constants at the top of the class. I leave the taps and the answer texts as literals in the menu test, because there the Portuguese text is what the user touches or reads, and it is clearer in place. The indices stay plain integers, since `SelectedTabIndex` is compared with integers today and the test has no need for a type of its own.

For opening the page I add `OpenFaqAsync` with a nullable flag. A value means the parameter is sent with that value, and null means the plain "/NavigationPage/FaqPage" address with no parameter at all. Those are different situations: sending false tests that the value is read, while sending nothing tests the default. Collapsing them into one boolean would hide that distinction. The helper finishes by waiting through `LoadedFaqAsync`, so no caller can look at the questions before the loader reports success.

I considered turning the goalkeeper test into a theory with a row per role. It would be a little shorter, but the existing test name already says exactly what it pins, and two sibling facts named the same way read better in a failing run than a row showing null. So the goalkeeper test keeps its name and its comment about the parameter, and the contractor and no-role cases stand next to it. Each still enters the UI thread first, as its neighbours do.

Walking through the values: with true, the present lines check index 1 and one question; the new ones check index 1, "Como recebo convocações?" listed and "Como convoco um goleiro?" absent. With false or with nothing, no test opens the page directly today; the new ones expect index 0, "Como convoco um goleiro?" listed and "Como recebo convocações?" absent. In the menu test, tapping "Goleiro" now additionally fails if the contractor question lingers.

There is an assumption to confirm when these first run. The page probably treats a false value and a missing parameter alike, as the contractor default, because the flag is named for the goalkeeper and the comment ties the goalkeeper tab to true. If the false case fails, I would take that as a fault in the page and not soften the expectation. I also stay away from tapping back to the contractor tab, since its label does not appear in these checks and I would only be guessing at it, and from a second tap on an open question, whose intended outcome is not settled here.

The only other thing that has to move is the comment at the head of the file. It introduces `LoadedFaqAsync` and then the support and terms tests, so a sentence about the two new helpers belongs between them. No application code is involved, and the support and terms tests are not part of this. What the result should pin down is simple: the role given on opening decides the first tab, a contractor or an unstated role gets the contractor one, and whichever tab is selected lists its own questions and not the other's.

@@ -2,7 +2,9 @@
  * Drives the app's help menu and FAQ pages. Each test navigates with the container's navigation
  * service to a fresh navigation root, waits for the page to become current, and checks its view
  * model and the text Screen describes. LoadedFaqAsync waits for the FAQ's loader to report success
- * before any question is looked at. The support and terms tests check where the app sends the
+ * before any question is looked at. OpenFaqAsync opens the FAQ without the menu, for a
+ * goalkeeper, for a contractor or with no role given, and AssertFaqShowsTab checks the selected
+ * tab and whose questions are listed. The support and terms tests check where the app sends the
  * user, through the phone host's record of opened links and through the backend serving the terms
  * page.
  */
@@ -19,6 +21,12 @@
 [Collection("app")]
 public class HelpTests(AppFixture app)
 {
+    // The index of each FAQ tab, and a question that only that tab lists.
+    private const int ContractorTab = 0;
+    private const int GoalkeeperTab = 1;
+    private const string ContractorQuestion = "Como convoco um goleiro?";
+    private const string GoalkeeperQuestion = "Como recebo convocações?";
+
     private static async Task<HelpMenuPage> OpenHelpMenuAsync()
     {
         await AppFixture.Container.Resolve<INavigationService>().NavigateAsync("/NavigationPage/HelpMenuPage");
@@ -34,6 +42,28 @@
         return viewModel;
     }
 
+    // Opens the FAQ directly. With null the FaqPage.Goalkeeper parameter is left out altogether.
+    private static async Task<FaqPageViewModel> OpenFaqAsync(bool? goalkeeper)
+    {
+        var navigation = AppFixture.Container.Resolve<INavigationService>();
+        if (goalkeeper is { } value)
+            await navigation.NavigateAsync("/NavigationPage/FaqPage", (FaqPage.Goalkeeper, value));
+        else
+            await navigation.NavigateAsync("/NavigationPage/FaqPage");
+        return await LoadedFaqAsync();
+    }
+
+    // The tab is selected, its own question is listed and the other tab's is not.
+    private static void AssertFaqShowsTab(FaqPageViewModel viewModel, int tab)
+    {
+        var (listed, absent) = tab == GoalkeeperTab
+            ? (GoalkeeperQuestion, ContractorQuestion)
+            : (ContractorQuestion, GoalkeeperQuestion);
+        Assert.Equal(tab, viewModel.SelectedTabIndex);
+        Assert.Contains(listed, Screen.Describe(AppFixture.CurrentPage, []));
+        Assert.DoesNotContain(absent, Screen.Describe(AppFixture.CurrentPage, []));
+    }
+
     [Fact]
     public async Task Help_menu_opens_the_faq_whose_tabs_switch_and_whose_answers_expand()
     {
@@ -42,11 +72,10 @@
         var viewModel = await LoadedFaqAsync();
         var faq = AppFixture.CurrentPage!;
 
-        // The FAQ starts on tab 0, which holds the contractor questions and none of the goalkeeper
-        // ones.
-        Assert.Equal(0, viewModel.SelectedTabIndex);
-        Assert.Contains("Como convoco um goleiro?", Screen.Describe(faq, []));
-        Assert.DoesNotContain("Como recebo convocações?", Screen.Describe(faq, []));
+        // The FAQ starts on the contractor tab, and the answers opened below start closed.
+        AssertFaqShowsTab(viewModel, ContractorTab);
+        Assert.DoesNotContain("Escolha data, local e tipo de campo", Screen.Describe(faq, []));
+        Assert.DoesNotContain("Perto do horário da partida", Screen.Describe(faq, []));
 
         // Tapping a question expands its answer.
         Assert.True(Screen.Tap(faq, "Como convoco um goleiro?"));
@@ -56,10 +85,9 @@
         Assert.Contains("Perto do horário da partida", Screen.Describe(faq, []));
         Assert.DoesNotContain("Escolha data, local e tipo de campo", Screen.Describe(faq, []));
 
-        // The "Goleiro" tab switches to index 1 and its questions.
+        // The "Goleiro" tab switches to index 1, and its questions replace the contractor ones.
         Assert.True(Screen.Tap(faq, "Goleiro"));
-        Assert.Equal(1, viewModel.SelectedTabIndex);
-        Assert.Contains("Como recebo convocações?", Screen.Describe(faq, []));
+        AssertFaqShowsTab(viewModel, GoalkeeperTab);
     }
 
     [Fact]
@@ -102,10 +130,21 @@
         await UiThread.Enter();
         // The navigation parameter FaqPage.Goalkeeper set to true makes the FAQ open on the
         // goalkeeper tab.
-        await AppFixture.Container.Resolve<INavigationService>().NavigateAsync("/NavigationPage/FaqPage", (FaqPage.Goalkeeper, true));
+        AssertFaqShowsTab(await OpenFaqAsync(goalkeeper: true), GoalkeeperTab);
+    }
 
-        var viewModel = await LoadedFaqAsync();
-        Assert.Equal(1, viewModel.SelectedTabIndex);
-        Assert.Contains("Como recebo convocações?", Screen.Describe(AppFixture.CurrentPage, []));
+    [Fact]
+    public async Task Faq_opened_for_a_contractor_starts_on_the_contractor_tab()
+    {
+        await UiThread.Enter();
+        // The parameter is present but false: its value has to count, not its presence.
+        AssertFaqShowsTab(await OpenFaqAsync(goalkeeper: false), ContractorTab);
+    }
+
+    [Fact]
+    public async Task Faq_opened_without_a_role_starts_on_the_contractor_tab()
+    {
+        await UiThread.Enter();
+        AssertFaqShowsTab(await OpenFaqAsync(goalkeeper: null), ContractorTab);
     }
 }
